Code that sends a hunt start command gets nothing back when the command completes. It cannot tell whether the hunt was accepted or refused, nor whether the session cache, the account hunt setting or the saved session's expiry decided it. A sender that wants to react differently to these cases would have to repeat the decision itself. Completing the command should tell the sender which of these cases applied. The rules for accepting a hunt, the tray notification, the error reply and existing senders that ignore the answer must all keep working as they do now.

`SendHuntStartCommand` is declared as a plain `IRequest`, so its handler returns a bare `Task`. The handler works out whether the hunt may start, but the answer lives only in the local `shouldAcceptHunt` and is lost when `Handle` ends. A refused hunt completes just as normally as an accepted one, so the sender cannot distinguish them from the completed task.

Even inside the handler, the boolean says less than the code knows. A false value can mean that `_cache.CanAcceptHuntRequest()` said no, or that the saved session has a non-zero `ExpireTime`, in which case the cache is never asked. A true value can come from the cache or from `IsAccountHuntEnabled`. These are four distinct situations, and a sender that wants to explain or follow up on a hunt needs to know which one applied.

I therefore want the command to return a value, which MediatR supports through `IRequest<TResponse>`. A `bool` would be the smallest response, but it would drop the reason just when it is known. Throwing on refusal would be worse, because a refusal is a normal result here that already ends in an error reply, and existing senders would start to see exceptions. A small public enum, `HuntStartOutcome`, with two accepted and two refused values covers the four situations. It should be public because the command record that mentions it is public.

Inside `Handle`, the enum can replace the boolean instead of sitting beside it, so the branch taken and the reported value cannot drift apart. With no session or an `ExpireTime` of 0, the cache gives either `AcceptedByCache` or `RefusedByCache`. Any other `ExpireTime` starts as `RefusedBySession`. The account hunt check then runs for anything the cache has not accepted, and turns the outcome into `AcceptedByAccountHunt` when the session allows it. The cache is still asked at most once, and `FindDevSessionsRequest` is still sent only on the account hunt path, before the accepted branch is entered.

Take a saved session with `ExpireTime` 3600 and `IsAccountHuntEnabled` false. Today `shouldAcceptHunt` stays false, the error reply goes out and the sender learns nothing. With the new code the same reply goes out and the sender receives `RefusedBySession`. Now take `ExpireTime` 0 with `IsAccountHuntEnabled` true, while the cache refuses. Today the boolean goes from false to true through the account hunt check. In the new code the outcome moves from `RefusedByCache` to `AcceptedByAccountHunt`, and only the final value is returned.

The return belongs after both branches, so the sender gets an outcome only once the notification or the error reply has been awaited. If one of those calls throws, the exception still reaches the sender as it does now and no outcome is produced. That is the honest result, because a returned `AcceptedByCache` should not hide a hunt that the tray was never told about.

The code that handles received find messages awaits `_sender.Send(new SendHuntStartCommand(message), token)` as a statement, so it compiles unchanged against the response-returning overload and simply discards the value. The handler interface has to gain the response type together with the record. Handlers are probably registered by assembly scanning, which would pick up the new interface by itself, but I still have to check that nothing registers this one explicitly as a handler without a response.

A test should pin down all four outcomes, plus the case where the cache refuses but account hunt rescues the request. It should also assert that a session with a non-zero `ExpireTime` never consults the cache, and that absent session data with an accepting cache yields `AcceptedByCache`. For each refused outcome, the test should confirm that the error reply is still sent, and for each accepted one that `LostDevicesCount` rises by one.

@@ -17,9 +17,27 @@
 
 namespace Application.Core.XWinTrayBus;
 
-public record SendHuntStartCommand(FindHuntStart HuntStart) : IRequest;
+/// <summary>
+/// Tells the sender of a <see cref="SendHuntStartCommand"/> how the hunt start was decided.
+/// </summary>
+public enum HuntStartOutcome
+{
+    // No session data or no expiry, and the find session cache allowed the hunt.
+    AcceptedByCache,
 
-internal class SendHuntStartCommandHandler : IRequestHandler<SendHuntStartCommand>
+    // The cache did not accept the hunt, but the saved session has account hunt enabled.
+    AcceptedByAccountHunt,
+
+    // No session data or no expiry, and the find session cache turned the hunt down.
+    RefusedByCache,
+
+    // The saved session has an expiry and account hunt is not enabled.
+    RefusedBySession
+}
+
+public record SendHuntStartCommand(FindHuntStart HuntStart) : IRequest<HuntStartOutcome>;
+
+internal class SendHuntStartCommandHandler : IRequestHandler<SendHuntStartCommand, HuntStartOutcome>
 {
     private readonly IWinTrayConnection _pipe;
     private readonly FindSessionCache _cache;
@@ -43,7 +61,7 @@
         _sender = sender;
     }
 
-    public async Task Handle(SendHuntStartCommand request,
+    public async Task<HuntStartOutcome> Handle(SendHuntStartCommand request,
         CancellationToken cancellationToken)
     {
 
@@ -53,25 +71,25 @@
         SessionData? sessionData = string.IsNullOrWhiteSpace(dataStoreResult) ? null :
                                         JsonSerializer.Deserialize<PridaraBus.Models.SessionData>(dataStoreResult);
 
-        var shouldAcceptHunt = false;
-        // With no session data or a zero expiry, only the cache decides. A session with a non-zero
-        // expiry skips the cache entirely.
+        // A session with a non-zero expiry skips the cache entirely and is refused unless account
+        // hunt is enabled.
+        var outcome = HuntStartOutcome.RefusedBySession;
+        // With no session data or a zero expiry, the cache is asked first.
         if (sessionData is null || sessionData.ExpireTime == 0) // This is a valid value for no expiry
         {
-            if (_cache.CanAcceptHuntRequest())
-            {
-                shouldAcceptHunt = true;
-            }
+            outcome = _cache.CanAcceptHuntRequest()
+                ? HuntStartOutcome.AcceptedByCache
+                : HuntStartOutcome.RefusedByCache;
         }
         // Account hunt lets a hunt through that was not already accepted, and it first sends a
         // FindDevSessionsRequest before the tray is notified.
-        if (!shouldAcceptHunt && sessionData is not null && sessionData.IsAccountHuntEnabled)
+        if (outcome != HuntStartOutcome.AcceptedByCache && sessionData is not null && sessionData.IsAccountHuntEnabled)
         {
-            shouldAcceptHunt = true;
+            outcome = HuntStartOutcome.AcceptedByAccountHunt;
             await _sender.Send(new FindDevSessionsRequest(), cancellationToken);
         }
 
-        if (shouldAcceptHunt)
+        if (outcome is HuntStartOutcome.AcceptedByCache or HuntStartOutcome.AcceptedByAccountHunt)
         {
             // The counter rises once for each accepted hunt.
             _cache.LostDevicesCount++;
@@ -92,5 +110,8 @@
             request.HuntStart.Error = 1;
             await _comm.SendFindMessage(request.HuntStart);
         }
+
+        // Reached only after the tray was notified or the error reply was sent.
+        return outcome;
     }
 }
